The size calculation for serialized mesh properties is built from bare numbers, with the same 4 repeated for different fields and trailing comments explaining each one. Make it state which field each size stands for, so it is easier to check against the written layout. Computed lengths and the byte format must stay identical.

The length calculation starts at 4, adds 16 + 4 for every key, and for every mesh item adds 4, then another 4, then 8 times MeshPlacement.Length. The arithmetic is right, but a 4 means an entry count, a list count, a color or an array length depending on where it stands, and only trailing comments tell them apart. Anyone who changes the layout has to work out which 4 belongs to which field, and a slip there gives a buffer of the wrong size.

I want the fixed-width parts named once: a Guid size, the header of an entry (key plus list count) and the header of an item (color plus placement length). C# accepts sizeof for int, uint and double as constants in safe code, so those need no literals. sizeof(Guid) needs an unsafe context, so 16 stays as a literal under a name. Since the item header is the same for every item, it can be multiplied by pair.Value.Count, which leaves the inner loop with only the part that varies, the placement values. I keep the loops rather than nested Sum calls, because Sum does checked addition and reports a null list with a different exception.

The results must match exactly. One key with one item and a 16-value placement gives 4 + 20 + 4 + 4 + 128 = 160 today, and 4 + (20 + 1 * 8) + 128 = 160 afterwards, so the worked example in the comment remains true. One key with an empty list gives 24 both ways, as the header product is zero and the inner loop does not run.

The database reader deserializes stored columns and a metadata updater calls Serialize, so the format cannot move; only the way the length is added up changes. A test should pin the 160 and 24 byte lengths, plus a key whose items have placements of different lengths, and check that a round trip returns the same colors and placements.

@@ -13,6 +13,12 @@
 {
     public static class MeshPropertiesSerializer
     {
+        // Byte sizes of the fixed-width parts of the layout, added up by MeasureSerializationLength.
+        // They must match what Serialize writes.
+        private const int GuidSize = 16;
+        private const int EntryHeaderSize = GuidSize + sizeof(int); // key + list count
+        private const int ItemHeaderSize = sizeof(uint) + sizeof(int); // MeshColor + MeshPlacement.Length
+
         public static byte[] Serialize(Dictionary<Guid, List<MeshProperties>> properties)
         {
             if (properties == null)
@@ -77,16 +83,14 @@
         {
             // Four bytes cover the entry count. For example, one key holding one item with a
             // 16-value placement needs 4 + (16 + 4) + (4 + 4 + 128) = 160 bytes.
-            var bytes = 4; 
+            var bytes = sizeof(int);
             foreach (var pair in value)
             {
-                bytes += 16 + 4; // guid + count
+                bytes += EntryHeaderSize + pair.Value.Count * ItemHeaderSize;
 
                 foreach (var p in pair.Value)
-                {   
-                    bytes += 4; // MeshColor
-                    bytes += 4; // MeshPlacement.Length
-                    bytes += 8 * p.MeshPlacement.Length; // MeshPlacement
+                {
+                    bytes += sizeof(double) * p.MeshPlacement.Length;
                 }
             }
 
